The demo flight's schedule is scattered through the connector as bare numbers. Touchdown at 71 s, for instance, is spelled out separately in the full frames, the burst frames and the touchdown fields. Move one and the others silently disagree. The burst heights also depend on the burst rate, only because both happen to involve 60. Each flight phase is one very long line of assignments that is hard to read or adjust.

Make the schedule and shared figures readable and changeable in one place, with each phase understandable by itself. Every frame the demo sends today must keep its current values.

The scripted flight is a pure function of time, and its timetable exists only as literals. FrameAt picks a phase by comparing t with 8, 13, 25, 40, 52, 64, 71 and 73, the route fraction f uses 13, 64 and the 20 and 51 second spans between milestones, the fuel burn divides by 84.0, and Tick stops the flight when t is greater than 84. BurstAt then has its own copy of the landing, with 69, 70, 71 and 71.8.

Touchdown shows the cost best. It is the branch boundary t < 71, the origin of the rollout speed ramp, the end of the contact window at 71.6, the condition on both TouchdownFpm and TouchdownPitchDeg, and most of the comparisons in BurstAt. The burst window of 66 to 80 is placed around it by hand too. Somebody who moves the landing has to find all of these, and a missed one gives no compile error, only a full frame that is in the air while the burst frames are already rolling.

There is a second trap in the burst heights. They divide by BurstHz to turn feet per minute into feet per second, and the comment says so. That works only because the burst rate and the number of seconds in a minute are both 60. If BurstHz became 30, the height at t = 70.5 would come out as 0.5 × 150 / 30 = 2.5 ft, although the descent itself had not changed; today it is 1.25 ft. A sampling rate should not alter the trajectory.

So I name the milestones once as constants, each being the start of a phase that runs to the next one: TakeoffRollAt, LiftoffAt, ClimbAt, CruiseAt, DescentAt, ApproachAt, TouchdownAt, TaxiInAt and EndAt. Ramp lengths become differences between them, such as CruiseAt - ClimbAt for the 15 seconds of climb. The flare and the burst window are offsets from TouchdownAt, so they follow it. SecondsPerMinute takes over the unit conversion from BurstHz.

The descent rates are shared facts as well: -700 on approach and -150 at contact appear in both kinds of frame, and 150 again in TouchdownFpm. I declare ApproachFpm and ContactFpm as int rather than double on purpose. The present TouchdownFpm expression is an int conditional, and keeping it int means the assignment compiles exactly as before whatever numeric type that property has. In BurstAt the constants meet double operands before any division, so no integer division creeps in.

For the phases, I could swap constants into the existing else-if chain and stop there. That would cure the duplication but leave lines with eleven to fourteen assignments each, and longer ones at that. A table of start and end values interpolated generically is the other obvious route, but the phases are not uniform: gear retracts partway through the departure, flaps follow later, pitch ramps only at the end of the takeoff roll, and the landing light depends on altitude. A table would need exceptions for nearly every row.

I therefore let each phase return a small FlightState value, and FrameAt just chooses the phase. The chain has one real virtue, which its comment points out: definite assignment forces every branch to set the unassigned locals. I keep that check by making FlightState a positional record struct in which altitude, speeds, vertical speed, pitch, gear and the ground flag are parameters without defaults. Forgetting one is still a compile error. Flaps, spoilers, G and the switchable lights keep the defaults they have today.

Three phases turn out to be the same thing with different numbers. Climb, cruise and descent are all airborne with gear and flaps up, strobes on, height above ground equal to altitude minus 600, and the landing light on below 10000 ft. Cruise writes 34400 and leaves the landing light off, which is what the shared rule gives for 35000 ft. One EnRoute helper covers them. Bank is 0 in every branch and the nav and beacon lights are always true, so those go into the frame as constants.

Take t = 30 as a check on a full frame. The present branch gives an altitude of 3600 + 20400 × 5/15 = 10400 ft, 9800 ft above ground, 290 kt indicated, and no landing light because 10400 is not below 10000. The new path selects EnRoute with the same interpolation from DepartureFt + 3000 to 24000, and produces the same values. At t = 71.5 both versions give 132.5 kt, -150 fpm, 1.38 g and a TouchdownFpm of 150.

For a burst frame, t = 69.5 gives a vertical speed of -425 today and a height of 2.5 + 0.5 × 287.5 / 60, about 4.9 ft. The literal 2.5 is really one second at the contact rate, so I derive it as holdFt from the same constants, and it is still 2.5. The flare fraction is simply t - FlareFrom, which relies on the flare lasting one second; I say so beside the constants rather than generalise a profile that nobody varies yet.

Bounds need care, because a changed comparison would shift a frame. Every phase test stays a strict less-than, the gear is still down at exactly three seconds after liftoff, the flaps still go up only after seven, and the end test is still strictly greater than. The TouchdownFpm condition also checks the ground flag and an altitude under 300. From TouchdownAt on, only Rollout and TaxiIn can be selected, and both are on the ground at 200 ft, so the time test alone is equivalent.

Offsets such as TouchdownAt + 0.6 replace literals such as 71.6. The whole-number sums and differences are exact in double, and the fractional ones round to the same value as the literals, so the comparisons do not move. A time far beyond the end also matters: the automatic flight tests ask for FrameAt(380), which still falls through to the last phase with the ground speed ramp at its end value of 0.

I leave some oddities of the demo alone. The full frame shows 1.38 g at contact where the burst shows 1.12, the altitude jumps from the end of the climb to cruise level, and the approach heights differ widely between the two kinds of frame: at t = 66 the full frame is above 2000 ft while the burst is near 45 ft. Smoothing those would alter what the landing tests and the recorder receive, and that deserves its own decision. Retiming also has limits: the milestones must stay in order, and a burst window running past EndAt would probably be cut short by the disconnect.

A test should pin values on both sides of each milestone, since that is where a slip would show: full frames just before, at and just after each phase start, the gear and flap changes, and the end of contact. For the bursts, 69, 69.5, 70, 70.5 and 71 are the useful points, with 1.25 ft at 70.5 and 0 at 71. The landing tests already tick the demo in half-second steps up to 85, so they should pass unaltered, which still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * with the seconds elapsed since ConnectAsync. Tests can instead set ManualClock and call Tick
  * themselves. Each Tick first sends any 60 Hz burst frames that are now due, then one full
  * SimFrame from FrameAt, and after 84 s it disconnects and raises Status and Finished. FrameAt and
- * BurstAt depend only on t; the only changing state is the start time and the burst cursor.
+ * BurstAt depend only on t; the only changing state is the start time and the burst cursor. Both
+ * read the schedule from the constants below, and FrameAt leaves each phase to a method of its own.
  */
 using System.Timers;
 using ValdaTec.Localization;
@@ -22,8 +23,16 @@
     /// Simulated time of the next burst frame to send; it only moves forward.
     /// </summary>
     private double _burstT;
+    // The schedule, in seconds since ConnectAsync: each constant starts a phase that lasts until the next.
+    private const double TakeoffRollAt = 8, LiftoffAt = 13, ClimbAt = 25, CruiseAt = 40, DescentAt = 52,
+                         ApproachAt = 64, TouchdownAt = 71, TaxiInAt = 73, EndAt = 84;
+    // The flare lasts one second, so t - FlareFrom is already the fraction of it that has passed.
+    private const double FlareFrom = TouchdownAt - 2, FlareTo = TouchdownAt - 1;
+    private const double DepartureFt = 600, ArrivalFt = 200, CruiseFt = 35000;   // above sea level
+    private const int ApproachFpm = -700, ContactFpm = -150;
+    private const double SecondsPerMinute = 60;
     // The burst covers the approach and the touchdown, so the recorder has something to bundle.
-    private const double BurstHz = 60, BurstFrom = 66, BurstTo = 80;
+    private const double BurstHz = 60, BurstFrom = TouchdownAt - 5, BurstTo = TouchdownAt + 9;
 
     public TestSimConnector() => _timer.Elapsed += OnTick;
 
@@ -72,7 +81,7 @@
         FrameReceived?.Invoke(FrameAt(t));
         // With ManualClock, every call with t above 84 repeats the disconnect and raises Status
         // and Finished again.
-        if (t > 84) { Disconnect(); Status?.Invoke(Loc.T("test.finished")); Finished?.Invoke(); }
+        if (t > EndAt) { Disconnect(); Status?.Invoke(Loc.T("test.finished")); Finished?.Invoke(); }
     }
 
     // A burst frame every 1/60 simulated second over the burst window.
@@ -97,20 +106,21 @@
     public static BurstFrame BurstAt(double t)
     {
         // Vertical speed in ft/min. For example, at t = 69.5 it is -700 + 550 × 0.5 = -425.
-        double vs = t < 69 ? -700 : t < 70 ? Lerp(-700, -150, t - 69) :
-                    t < 71 ? -150 : t < 71.8 ? Lerp(-150, 0, (t - 71) / 0.8) : 0;
-        // Dividing by BurstHz (60) turns ft/min into ft/s, so height is seconds left times descent
+        double vs = t < FlareFrom ? ApproachFpm : t < FlareTo ? Lerp(ApproachFpm, ContactFpm, t - FlareFrom) :
+                    t < TouchdownAt ? ContactFpm : t < TouchdownAt + 0.8 ? Lerp(ContactFpm, 0, (t - TouchdownAt) / 0.8) : 0;
+        // SecondsPerMinute turns ft/min into ft/s, so height is seconds left times descent
         // rate. At t = 70.5 that is 0.5 × 2.5 = 1.25 ft, and both branches give about 9.58 ft at t
         // = 69, so the profile has no jump.
-        double alt = t >= 71 ? 0 : t >= 70 ? (71 - t) * 150.0 / BurstHz :
-                     t >= 69 ? 2.5 + (70 - t) * ((Lerp(-700, -150, t - 69) + -150) / -2.0) / BurstHz :
-                     2.5 + (-700 + -150) / -2.0 / BurstHz + (69 - t) * 700.0 / BurstHz;
+        const double holdFt = (TouchdownAt - FlareTo) * -ContactFpm / SecondsPerMinute;   // height at the end of the flare
+        double alt = t >= TouchdownAt ? 0 : t >= FlareTo ? (TouchdownAt - t) * -ContactFpm / SecondsPerMinute :
+                     t >= FlareFrom ? holdFt + (FlareTo - t) * ((Lerp(ApproachFpm, ContactFpm, t - FlareFrom) + ContactFpm) / -2.0) / SecondsPerMinute :
+                     holdFt + (ApproachFpm + ContactFpm) / -2.0 / SecondsPerMinute + (FlareFrom - t) * -ApproachFpm / SecondsPerMinute;
         return new BurstFrame
         {
             AltitudeAglFt = alt, VerticalSpeedFpm = vs,
-            GForce = t is >= 71 and < 71.3 ? 1.12 : 1, PitchDeg = t < 71 ? 3.4 : Lerp(3.4, 0.5, (t - 71) / 4),
-            BankDeg = 0.6, IasKt = t < 71 ? 141 : Lerp(141, 60, (t - 71) / 9),
-            OnGround = t >= 71, SimTimeSec = t,
+            GForce = t is >= TouchdownAt and < TouchdownAt + 0.3 ? 1.12 : 1, PitchDeg = t < TouchdownAt ? 3.4 : Lerp(3.4, 0.5, (t - TouchdownAt) / 4),
+            BankDeg = 0.6, IasKt = t < TouchdownAt ? 141 : Lerp(141, 60, (t - TouchdownAt) / (BurstTo - TouchdownAt)),
+            OnGround = t >= TouchdownAt, SimTimeSec = t,
         };
     }
 
@@ -118,46 +128,90 @@
     {
         // Fraction of the route flown: 0.004 by the end of taxi, 0.99 at t = 64, then 1 at t = 84.
         // At t = 38.5, f = 0.004 + 0.986 × 0.5 = 0.497.
-        double f = t < 13 ? 0.004 * (t / 13.0) : t < 64 ? 0.004 + 0.986 * ((t - 13.0) / 51.0) : 0.99 + 0.01 * Math.Clamp((t - 64.0) / 20.0, 0, 1);
+        double f = t < LiftoffAt ? 0.004 * (t / LiftoffAt)
+                 : t < ApproachAt ? 0.004 + 0.986 * ((t - LiftoffAt) / (ApproachAt - LiftoffAt))
+                 : 0.99 + 0.01 * Math.Clamp((t - ApproachAt) / (EndAt - ApproachAt), 0, 1);
         double lat = Lerp(55.97, 59.8, f), lon = Lerp(37.41, 30.26, f);
         // Fuel falls linearly, for example 4800 kg at t = 42.
-        double fuel = Lerp(5000, 4600, t / 84.0);
-
-        double alt, agl, ias, gs, vs, pitch, bank, g = 1.0;
-        bool onGround; bool gear; double flaps = 0; double spoil = 0; bool spoilArmed = false;
-        bool nav = true, beacon = true, taxi = false, landing = false, strobe = false;
-
-        // Every branch must set each unassigned local for C# definite assignment. Departure ground
-        // altitude is 600 ft, arrival is 200 ft. The takeoff pitch ramp clamps to 0 until t = 11.
-        if (t < 8) { onGround = true; agl = 0; alt = 600; ias = 0; gs = Lerp(0, 15, t / 8); vs = 0; pitch = 0; bank = 0; gear = true; flaps = 30; taxi = true; }
-        else if (t < 13) { onGround = true; agl = 0; alt = 600; ias = Lerp(0, 150, (t - 8) / 5.0); gs = ias; vs = 0; pitch = Lerp(0, 8, (t - 11) / 2.0); bank = 0; gear = true; flaps = 15; landing = true; strobe = true; taxi = true; }
-        else if (t < 25) { onGround = false; agl = Lerp(0, 3000, (t - 13) / 12.0); alt = 600 + agl; ias = 180; gs = 200; vs = 2200; pitch = 12; bank = 0; gear = t <= 16; flaps = t > 20 ? 0 : 15; landing = true; strobe = true; }
-        else if (t < 40) { onGround = false; alt = Lerp(3600, 24000, (t - 25) / 15.0); agl = alt - 600; ias = 290; gs = 340; vs = 1800; pitch = 8; bank = 0; gear = false; flaps = 0; landing = alt < 10000; strobe = true; }
-        else if (t < 52) { onGround = false; alt = 35000; agl = 34400; ias = 280; gs = 460; vs = 0; pitch = 2.5; bank = 0; gear = false; flaps = 0; strobe = true; }   // cruise
-        else if (t < 64) { onGround = false; alt = Lerp(35000, 9000, (t - 52) / 12.0); agl = alt - 600; ias = 250; gs = 300; vs = -1800; pitch = -3; bank = 0; gear = false; flaps = 0; landing = alt < 10000; strobe = true; }
-        else if (t < 71) { onGround = false; agl = Lerp(3000, 50, (t - 64) / 7.0); alt = agl + 200; ias = Lerp(180, 140, (t - 64) / 7.0); gs = ias; vs = -700; pitch = 2; bank = 0; gear = true; flaps = 100; spoilArmed = true; landing = true; strobe = true; }
-        else if (t < 73) { onGround = true; agl = 0; alt = 200; ias = Lerp(140, 110, (t - 71) / 2.0); gs = ias; vs = t < 71.6 ? -150 : 0; pitch = 1; bank = 0; g = t < 71.6 ? 1.38 : 1; gear = true; flaps = 100; spoil = 100; landing = true; strobe = true; }
-        else { onGround = true; agl = 0; alt = 200; ias = 0; gs = Lerp(25, 0, (t - 73) / 11.0); vs = 0; pitch = 0; bank = 0; gear = true; flaps = 0; taxi = true; nav = true; }
+        double fuel = Lerp(5000, 4600, t / EndAt);
+
+        FlightState s = t < TakeoffRollAt ? Taxi(t)
+                      : t < LiftoffAt ? TakeoffRoll(t)
+                      : t < ClimbAt ? Departure(t)
+                      : t < CruiseAt ? EnRoute(Lerp(DepartureFt + 3000, 24000, (t - ClimbAt) / (CruiseAt - ClimbAt)), ias: 290, gs: 340, vs: 1800, pitch: 8)
+                      : t < DescentAt ? EnRoute(CruiseFt, ias: 280, gs: 460, vs: 0, pitch: 2.5)
+                      : t < ApproachAt ? EnRoute(Lerp(CruiseFt, 9000, (t - DescentAt) / (ApproachAt - DescentAt)), ias: 250, gs: 300, vs: -1800, pitch: -3)
+                      : t < TouchdownAt ? Approach(t)
+                      : t < TaxiInAt ? Rollout(t)
+                      : TaxiIn(t);
 
         // XpdrState follows OnGround, so it changes once at takeoff and once at touchdown.
-        int xpdr = onGround ? 5 : 4;
+        int xpdr = s.OnGround ? 5 : 4;
 
         // TouchdownFpm reads 150 only on the ground from t = 71 on (rollout and taxi-in); before
         // touchdown it is 0.
         return new SimFrame
         {
-            Lat = lat, Lon = lon, AltitudeMslFt = alt, AltitudeAglFt = agl, OnGround = onGround,
-            FuelKg = fuel, IasKt = ias, GroundSpeedKt = gs, VerticalSpeedFpm = vs,
-            HeadingDeg = onGround ? 110 : 293, PitchDeg = pitch, BankDeg = bank, GForce = g,
-            GearDown = gear, FlapsPercent = flaps, SpoilersArmed = spoilArmed, SpoilersPercent = spoil,
-            GearRetractable = true, NavLight = nav, BeaconLight = beacon, TaxiLight = taxi, LandingLight = landing,
-            StrobeLight = strobe, TransponderOn = true, Overspeed = false, Stall = false, EngineRunning = true,
+            Lat = lat, Lon = lon, AltitudeMslFt = s.AltFt, AltitudeAglFt = s.AglFt, OnGround = s.OnGround,
+            FuelKg = fuel, IasKt = s.IasKt, GroundSpeedKt = s.GsKt, VerticalSpeedFpm = s.VsFpm,
+            HeadingDeg = s.OnGround ? 110 : 293, PitchDeg = s.PitchDeg, BankDeg = 0, GForce = s.GForce,
+            GearDown = s.Gear, FlapsPercent = s.Flaps, SpoilersArmed = s.SpoilersArmed, SpoilersPercent = s.Spoilers,
+            GearRetractable = true, NavLight = true, BeaconLight = true, TaxiLight = s.TaxiLight, LandingLight = s.LandingLight,
+            StrobeLight = s.StrobeLight, TransponderOn = true, Overspeed = false, Stall = false, EngineRunning = true,
             Paused = false, XpdrState = xpdr, XpdrCode = 2000, AircraftTitle = "Test A320 demo", SimRate = 1,
             EngineCount = 2, Engine1Running = true, Engine2Running = true,
-            TouchdownFpm = onGround && alt < 300 && t >= 71 ? 150 : 0,
-            TouchdownPitchDeg = t >= 71 ? 1 : 0, TouchdownBankDeg = 0,
+            TouchdownFpm = t >= TouchdownAt ? -ContactFpm : 0,
+            TouchdownPitchDeg = t >= TouchdownAt ? 1 : 0, TouchdownBankDeg = 0,
         };
     }
+
+    /// <summary>
+    /// What one phase decides about a frame. Every phase has to give the values without a default.
+    /// </summary>
+    private readonly record struct FlightState(
+        bool OnGround, double AltFt, double AglFt, double IasKt, double GsKt, double VsFpm, double PitchDeg, bool Gear,
+        double Flaps = 0, double Spoilers = 0, bool SpoilersArmed = false, double GForce = 1,
+        bool TaxiLight = false, bool LandingLight = false, bool StrobeLight = false);
+
+    private static FlightState Taxi(double t) => new(OnGround: true, AltFt: DepartureFt, AglFt: 0, IasKt: 0,
+        GsKt: Lerp(0, 15, t / TakeoffRollAt), VsFpm: 0, PitchDeg: 0, Gear: true, Flaps: 30, TaxiLight: true);
+
+    private static FlightState TakeoffRoll(double t)
+    {
+        double ias = Lerp(0, 150, (t - TakeoffRollAt) / (LiftoffAt - TakeoffRollAt));
+        // The nose comes up over the last two seconds; before that the ramp clamps to 0.
+        return new(OnGround: true, AltFt: DepartureFt, AglFt: 0, IasKt: ias, GsKt: ias, VsFpm: 0, PitchDeg: Lerp(0, 8, (t - (LiftoffAt - 2)) / 2.0),
+            Gear: true, Flaps: 15, TaxiLight: true, LandingLight: true, StrobeLight: true);
+    }
+
+    private static FlightState Departure(double t)
+    {
+        double agl = Lerp(0, 3000, (t - LiftoffAt) / (ClimbAt - LiftoffAt));
+        return new(OnGround: false, AltFt: DepartureFt + agl, AglFt: agl, IasKt: 180, GsKt: 200, VsFpm: 2200, PitchDeg: 12,
+            Gear: t <= LiftoffAt + 3, Flaps: t > LiftoffAt + 7 ? 0 : 15, LandingLight: true, StrobeLight: true);
+    }
+
+    // Climb, cruise and descent: clean aircraft, landing lights only below 10000 ft.
+    private static FlightState EnRoute(double alt, double ias, double gs, double vs, double pitch) => new(OnGround: false, AltFt: alt,
+        AglFt: alt - DepartureFt, IasKt: ias, GsKt: gs, VsFpm: vs, PitchDeg: pitch, Gear: false, LandingLight: alt < 10000, StrobeLight: true);
+
+    private static FlightState Approach(double t)
+    {
+        double part = (t - ApproachAt) / (TouchdownAt - ApproachAt), agl = Lerp(3000, 50, part), ias = Lerp(180, 140, part);
+        return new(OnGround: false, AltFt: agl + ArrivalFt, AglFt: agl, IasKt: ias, GsKt: ias, VsFpm: ApproachFpm, PitchDeg: 2,
+            Gear: true, Flaps: 100, SpoilersArmed: true, LandingLight: true, StrobeLight: true);
+    }
+
+    private static FlightState Rollout(double t)
+    {
+        double ias = Lerp(140, 110, (t - TouchdownAt) / (TaxiInAt - TouchdownAt));
+        bool contact = t < TouchdownAt + 0.6;
+        return new(OnGround: true, AltFt: ArrivalFt, AglFt: 0, IasKt: ias, GsKt: ias, VsFpm: contact ? ContactFpm : 0, PitchDeg: 1,
+            Gear: true, Flaps: 100, Spoilers: 100, GForce: contact ? 1.38 : 1, LandingLight: true, StrobeLight: true);
+    }
+
+    private static FlightState TaxiIn(double t) => new(OnGround: true, AltFt: ArrivalFt, AglFt: 0, IasKt: 0,
+        GsKt: Lerp(25, 0, (t - TaxiInAt) / (EndAt - TaxiInAt)), VsFpm: 0, PitchDeg: 0, Gear: true, TaxiLight: true);
 
     /// <summary>
     /// Stops timer ticks by disposing the timer; no event is raised.
